An EncodedSequence can be read from existing data, but its trailing tagged set cannot be changed afterwards: the object only hands the set out. Code that needs to attach, swap or drop that set has to reassemble the whole sequence by hand. Let callers derive an otherwise identical EncodedSequence with a different trailing set, or with none, while the instance they started from stays untouched.

Today the trailing tagged set of an EncodedSequence only travels outward. GetExtensionsTag returns the _extensionsTag field, and the parsing constructor fills that field, setting it to null when there is nothing to store. Nothing next to the accessor accepts a new set. A caller holding a parsed object who wants the same content with another trailing set therefore has to rebuild the sequence from raw elements, although the object already holds every piece in typed form. That trailing set is the natural part to vary, because it is optional and comes last.

The obvious shortcut is a setter, but I don't want one. FromObject returns an existing instance as the same object, so two parts of the program can easily hold one reference, and a setter would change the set under both of them. SignatureInfo also reads the set from the object it is given and keeps the result, so a later mutation would leave the two disagreeing. Deriving a new instance avoids both problems: whoever holds the old one keeps exactly what they had.

To build the derived instance I need a way to fill the fields directly, without going through a raw sequence. A second constructor taking the seven typed values does that. I keep it private: it takes two ElementSet arguments and two ValueNode arguments, so a caller could swap a pair and the compiler would say nothing. The one method that uses it passes the fields in the order they are stored. MemberwiseClone would be shorter, but it would also copy whatever the base class holds, and I would rather state what is carried over.

Take an instance whose trailing set is A. Now, GetExtensionsTag gives A and there is no call that leads to the same content with B. With the new method, passing B gives a second object whose GetExtensionsTag returns B, while the first still returns A. Passing null gives an object whose GetExtensionsTag returns null, the same state the parsing constructor leaves when the set is absent, so writing it back probably needs no new case. Passing the very set already held, or null when there is none, returns the current instance, since a copy would be indistinguishable. That comparison is by reference, so an equal but separate set still produces a new object.

The other six values are shared between the two objects, not duplicated, which is fine as long as nobody modifies them in place; that still has to be checked for ElementSet. Existing callers are unaffected, because the existing members keep their signatures. A test should parse a sequence with a trailing set, replace it, and check that the new object reports the replacement, that the other accessors return the same references, and that the source object still reports its old set. It should also cover removal with null, adding a set where none existed, and the rebuilt output of each result.

@@ -49,6 +49,19 @@
         this._extensionsTag = null;
     }
 
+    // Takes the fields as they are, in element order. Either tagged set may be null, which means
+    // that the element is absent.
+    private EncodedSequence(BinaryValue value, NodeWrapper version, ValueNode serial, ElementSet issuerTag,
+        ValueNode issuer, OctetStringValue algorithm, ElementSet extensionsTag) {
+        this._value = value;
+        this._version = version;
+        this._serial = serial;
+        this._issuerTag = issuerTag;
+        this._issuer = issuer;
+        this._algorithm = algorithm;
+        this._extensionsTag = extensionsTag;
+    }
+
     internal static EncodedSequence FromObject(object obj) {
         // null comes back as null, and an existing instance is returned as the same object.
         if (obj == null || obj is EncodedSequence) {
@@ -85,6 +98,24 @@
         return this._extensionsTag;
     }
 
+    // Returns a sequence with the same leading elements and the given trailing tagged set; null
+    // leaves the trailing set out. This instance is never modified, because FromObject hands the
+    // same object to several holders.
+    internal EncodedSequence WithExtensionsTag(ElementSet extensionsTag) {
+        // Nothing would differ, so no second instance is needed.
+        if (object.ReferenceEquals(extensionsTag, this._extensionsTag)) {
+            return this;
+        }
+        return new EncodedSequence(
+            this._value,
+            this._version,
+            this._serial,
+            this._issuerTag,
+            this._issuer,
+            this._algorithm,
+            extensionsTag);
+    }
+
     public override EncodedValue GetMetadata() {
         // Tags 0 and 1 match the two optional positions read by the constructor, so a parsed
         // sequence is rebuilt in its original element order.
